The comment in the base 3D object's drawing code says inner objects inherit their parent's material, but they do not. A child without a material of its own is drawn with the shared default material, so a coloured parent's sub-parts lose its colour. Once the children have drawn, the device is also left holding the last child's material rather than the parent's.

Children that go through the shared drawing path should inherit their parent's effective material, with a per-object way to opt out. Callers should be able to read which material an object will be drawn with.

Today the base Draw picks between exactly two materials. If mMaterialEnabled is true it puts mMat on mDevice, and otherwise it puts the static defaultMat there. It then walks m3dObjectList and calls Draw on every entry that is an LV3dObject. The comment at the top of that method says inner objects inherit the mother object's material, but nothing carries the parent's material to the child. When a child's Draw runs, it makes the same two-way choice for itself. A child whose MaterialEnabled is false therefore always ends up with defaultMat, whatever its parent was set to.

A second problem comes from the same loop. Each child's Draw sets the device material and does not put it back. When the loop ends, the device holds whatever material the last drawn descendant chose. Several derived classes, such as the ellipse, line and both polar surfaces, override Draw and call base.Draw. If any of them draws its own geometry after that call, which is probably the case for at least some of them, that geometry is shaded with a child's material or with defaultMat instead of the object's own.

Here is a concrete case. A parent has MaterialEnabled true and Diffuse set to ARGB 255, 128, 64, 32, so its mMat.Diffuse is about 0.502, 0.251, 0.125 with alpha 1. It has one child whose MaterialEnabled is false. Under the present lines the parent's Draw sets mMat, and the child's Draw then sets defaultMat. defaultMat is a default-constructed struct, so every channel is zero. The child is drawn with a zero diffuse colour, and after the loop the device still holds defaultMat. Under the new lines the child is drawn with the parent's diffuse of about 0.502, 0.251, 0.125. After the loop the parent puts its own mMat back on the device.

The fix has to work within the existing Draw( Device, bool ) signature, because every derived class overrides it and I must not change that contract. That rules out passing the parent material down as an extra argument. Another idea the code suggests is a parent back-reference on each child. But children are added straight into the protected m3dObjectList by the derived classes, so there is no single place where the base class could set such a link. The loop in Draw is the one point where the base class sees parent and child together. So the parent hands its effective material to each child right there, just before calling that child's Draw. A small private method on LV3dObject stores it in two private fields, mInheritedMat and a flag mHasInheritedMat. Because the method is private to LV3dObject, the base class can call it on any child instance, and derived classes cannot change the mechanism by accident.

The choice between the three possible materials goes into one public, read-only property, EffectiveMaterial. If MaterialEnabled is true it returns mMat. Otherwise, if inheritance is allowed and a material has been handed down, it returns that material. In every other case it returns defaultMat. Draw reads this property once, sets it on the device, passes the same value to each child, and sets it on the device again after the loop. The property also gives tests and derived classes a way to see which material an object will be drawn with, without looking at device state.

The opt-out is a public InheritMaterial property backed by a protected mInheritMaterial field, written in the same style as MaterialEnabled. It defaults to true because that is what the existing comment promises. An object that really wants the neutral default material under a coloured parent can set it to false and gets exactly today's behaviour.

Nesting works without extra code. A grandchild is handed its parent's effective material. If that parent was itself inheriting, that value is already the top-level material, so the colour flows down as many levels as there are until some object turns on its own material. That object then becomes the source for its own subtree. An object at the root of a tree has never been handed anything, so mHasInheritedMat is false and it falls back to defaultMat exactly as it does now.

There are edge cases. Non-LV3dObject entries in the list are still skipped and are never handed anything. Once an object has been drawn as a child, its inherited material stays stored. If it is later drawn on its own, it keeps the last material its parent gave it. I think that is acceptable, because children are reached through their parent's Draw and the parent refreshes the value on every frame. Restoring the material after the loop is unconditional. With an empty list it just sets the same value a second time, which costs nothing and keeps the code simple.

One caveat concerns LV3dCylinder. It overrides Draw, and unlike the other derived classes it apparently does not call base.Draw. It probably sets its own material or none at all. A cylinder used as an arrow tip will therefore still be handed the parent's material, but whether that material reaches the device depends on the cylinder's own code. That still has to be checked. If the cylinder ought to inherit as well, a later change there can read EffectiveMaterial. For this reason the task only promises inheritance for children that go through the shared drawing path.

Several comments become false and need new wording. The doc comment on defaultMat says it is used whenever MaterialEnabled is false, which no longer holds for inheriting children. The comment at the top of Draw now describes what really happens. The comment above the loop changes to say the material is handed down first. The Draw summary also gains a sentence saying the device is left holding EffectiveMaterial on return.

Existing callers see no difference when no parent-child material mixing is involved. The usage that creates a plain LV3dObject with MaterialEnabled true and Diffuse 255, 128, 64, 32 and then draws it has no children. Its EffectiveMaterial is mMat, the device receives mMat twice, and Diffuse reads back as 255, 128, 64, 32 as before. The constructors, the colour properties, AffectedByLight and DefaultMaterial are not touched. mDevice, not the aDevice argument, is still the device that receives the material, as it is today.

A test should pin down several things. First, a child with MaterialEnabled false under a parent with a material reports the parent's Diffuse through EffectiveMaterial after the parent is drawn. Second, the same child with InheritMaterial false reports DefaultMaterial. Third, a root object with MaterialEnabled false reports DefaultMaterial. Fourth, a child with its own material keeps it regardless of the parent. Fifth, with a recording or mock device, the material set last after the parent's Draw returns is the parent's and not the child's. A three-level chain would also confirm that the colour reaches the grandchild.

@@ -24,12 +24,23 @@
 		protected ArrayList m3dObjectList = null;
 		protected Material mMat;
 		protected bool mMaterialEnabled = false;
+		/// <summary>
+		/// When true and MaterialEnabled is false, the object is drawn with the material its
+		/// parent hands down during Draw instead of the default material.
+		/// </summary>
+		protected bool mInheritMaterial = true;
 		protected Device mDevice;
 		/// <summary>
-		/// A default-constructed material shared by every instance, used whenever MaterialEnabled
-		/// is false.
+		/// A default-constructed material shared by every instance, used when MaterialEnabled is
+		/// false and no parent material is inherited.
 		/// </summary>
 		static private Material defaultMat;
+		/// <summary>
+		/// Material handed down by the parent during Draw; only meaningful while
+		/// mHasInheritedMat is true.
+		/// </summary>
+		private Material mInheritedMat;
+		private bool mHasInheritedMat = false;
 		
 		#endregion
 		#region Builders and
@@ -68,10 +79,23 @@
 				}
 			}
 		}
+		/// <summary>
+		/// When true the object is drawn with its own material, which is also handed down to
+		/// inheriting children.
+		/// </summary>
 		public bool MaterialEnabled
 		{
 			get { return mMaterialEnabled; }
 			set { mMaterialEnabled = value; }
+		}
+		/// <summary>
+		/// When true (the default) and MaterialEnabled is false, the object takes its parent's
+		/// effective material; when false it falls back to the default material.
+		/// </summary>
+		public bool InheritMaterial
+		{
+			get { return mInheritMaterial; }
+			set { mInheritMaterial = value; }
 		}
 		public System.Drawing.Color Ambient
 		{
@@ -100,27 +124,59 @@
 		{
 			get { return defaultMat; }
 		}
+		/// <summary>
+		/// The material Draw applies for this object: its own material when MaterialEnabled is
+		/// true, otherwise the parent's effective material when one was handed down and
+		/// InheritMaterial is true, otherwise the shared default material.
+		/// </summary>
+		public Material EffectiveMaterial
+		{
+			get {
+				if ( mMaterialEnabled )
+					return mMat;
+				if ( mInheritMaterial && mHasInheritedMat )
+					return mInheritedMat;
+				return defaultMat;
+			}
+		}
 		#endregion
 		#region Drawing Methods
 		/// <summary>
 		/// aLight selects a pass; derived classes draw their own geometry only when AffectedByLight
-		/// equals it.
+		/// equals it. The device is left holding EffectiveMaterial when this returns, so geometry
+		/// drawn after the base call uses this object's material rather than a child's.
 		/// </summary>
 		public virtual void Draw( Device aDevice, bool aLight )
 		{
-			// For inner objects, they inherit of the mother's object
-			// material
-			if ( mMaterialEnabled )
-				mDevice.Material = mMat;
-			else
-				mDevice.Material = defaultMat;
+			// Inner objects without their own material inherit the mother's object
+			// effective material; at the top of the tree that is the default one
+			Material effectiveMat = EffectiveMaterial;
+			mDevice.Material = effectiveMat;
 			
-			// Each child's own Draw sets the device material again before drawing its children.
+			// Hand the effective material down first; each child's own Draw then sets the device
+			// material again before drawing its children.
 			for ( int i = 0; i < m3dObjectList.Count; i++ )
 			{
 				if ( m3dObjectList[i] is LV3dObject )
-					( ( LV3dObject )m3dObjectList[i] ).Draw( aDevice, aLight );
+				{
+					LV3dObject child = ( LV3dObject )m3dObjectList[i];
+					child.ReceiveInheritedMaterial( effectiveMat );
+					child.Draw( aDevice, aLight );
+				}
 			}
+			
+			// Children leave their own material on the device; put this object's back
+			mDevice.Material = effectiveMat;
+		}
+		
+		/// <summary>
+		/// Stores the material a parent hands down before drawing this object. It is only used
+		/// when MaterialEnabled is false and InheritMaterial is true.
+		/// </summary>
+		private void ReceiveInheritedMaterial( Material aMaterial )
+		{
+			mInheritedMat = aMaterial;
+			mHasInheritedMat = true;
 		}
 		#endregion
 	}
